The real-chip balance in the left menu goes stale if it changes while the menu is open, and it loses its rupee sign when the menu is reopened. Keep the displayed balance current while the menu is showing, always with the sign, so players can trust the amount.

The balance label is written in two places, Start and OnEnable, and Update is empty. Whatever realChipsStr holds when the menu appears therefore stays on screen until the menu is next enabled. The two writes also disagree: Start puts "₹" in front of the amount and OnEnable assigns the bare string. Unity runs Start only once, after the first OnEnable, so the first opening shows the sign and later ones do not.

Take a user whose realChipsStr is "1,250" when the menu first opens. The label reads "₹1,250". If the value becomes "1,750" while the menu is open, the label still reads "₹1,250" today, and reopening gives "1,750" without the sign. With the change, the label turns to "₹1,750" on the next frame and reads the same after reopening.

Update is the natural place for this, since the component already has it and it only runs while the menu is active. Having whoever changes the balance notify the menu would be the alternative, but that reaches into other classes for one label. I remember the string last written and compare against it, so an unchanged balance costs one comparison per frame and neither builds a new string nor touches the label. A live refresh needs a single format, so one small method does all the writing and the sign question settles itself. I leave the name and picture alone: they are less likely to change with the menu open, and calling loadImage repeatedly would be wasteful.

Update reads ApplicationModel.user without a check, as Start and OnEnable do. Whether anything clears the user while the menu is still open has to be checked. The opening comment describes when the values refresh, so it needs to mention the balance. A test should open the menu, change realChipsStr, run a frame and expect the new amount with the sign, then disable and enable the menu and expect the same text.

@@ -1,6 +1,7 @@
 /*
  * A slide-out left menu showing the user's name, real-chip balance and picture from
- * ApplicationModel.user, refreshed in Start and again on each OnEnable. Every action hides the
+ * ApplicationModel.user, refreshed in Start and again on each OnEnable. The balance is also
+ * kept current while the menu is open. Every action hides the
  * menu first and then opens its target. Targets are the KYC dialog with a pop-in animation, a
  * content page through DashboardView, the store page, settings, the password change dialog, or
  * logout through the dashboard's LoginRegistrationView.
@@ -22,7 +23,7 @@
     void Start()
     {
         nameText.text = ApplicationModel.user.fullName;
-        chipsext.text = ("₹" + ApplicationModel.user.realChipsStr);
+        showChips();
         DashboardView.loadImage(ApplicationModel.user.profilePic, profilePic, null);
 
     }
@@ -30,8 +31,22 @@
     // Update is called once per frame
     void Update()
     {
+        // The balance can change while the menu is open.
+        if (ApplicationModel.user.realChipsStr != shownChips)
+        {
+            showChips();
+        }
+    }
 
+    // The balance last written to the label, so Update touches the label only on a change.
+    private string shownChips;
+
+    void showChips()
+    {
+        shownChips = ApplicationModel.user.realChipsStr;
+        chipsext.text = "₹" + shownChips;
     }
+
     void OnEnable()
     {
 
@@ -41,7 +56,7 @@
             return;
         }
         nameText.text = ApplicationModel.user.fullName;
-        chipsext.text = ApplicationModel.user.realChipsStr;
+        showChips();
         DashboardView.loadImage(ApplicationModel.user.profilePic, profilePic, null);
     }
     public void openWithdraw()
